Graph data decoding depends on things it should not depend on. A stream may deliver fewer bytes than requested while more are still to come, and the missing bytes then silently become zeros in ints, floats and byte arrays. Float byte order is only right on little-endian hosts, while ints are correct anywhere. Reading a byte array once the offset has passed the end fails with an OverflowException; it should give an empty array and leave the offset alone. Stored graphs must decode identically from any seekable stream on any host. The stored format and the existing handling of truncated data must stay as they are.

The stored graph format has two kinds of four-byte value, int and float, plus raw byte blocks. The helpers that read and write them each carry their own small copy of the stream handling. That is why the weaknesses are spread over several methods, and why I want to settle them together instead of patching one method at a time.

The first weakness is in how bytes are fetched. ReadIntData, ReadFloatData and ReadByteArray each call stream.Read exactly once and ignore the count it returns. The Stream contract allows a read to return fewer bytes than asked for even when the end is nowhere near. The buffer starts out zeroed, so whatever has not arrived stays zero, and pos still moves on by the full size. Nothing downstream can notice, because the next read seeks to the advanced offset and carries on as though all were well.

A concrete case is an int stored as 00 00 01 2C, which is 300. If the stream hands over three bytes on the first call and would give the fourth on the next, the present code decodes 00 00 01 00 and returns 256. With a read that keeps asking until the buffer is full, the fourth byte arrives and the result is 300. The offset advances by 4 in both cases, so the only difference is the value, and a slightly wrong value in a graph is a very hard fault to spot.

The second weakness is the float order. Both float helpers reverse the output or input of BitConverter unconditionally. That gives most significant byte first only when the host itself is little-endian. The int path goes through network order and has no such assumption. So on a big-endian host the two kinds of value in one stream would follow opposite orders.

Take 1.0f, whose bit pattern is 3F 80 00 00. On a little-endian host the present write reverses 00 00 80 3F into 3F 80 00 00, which is right. On a big-endian host GetBytes already yields 3F 80 00 00 and the reversal stores 00 00 80 3F. Reading a properly stored 3F 80 00 00 there gives a tiny number of about 4.6e-41 instead of 1. Passing the bit pattern through an int and then through IntToBytes or BytesToInt gives 3F 80 00 00 and 1.0f on either host.

I considered simply testing BitConverter.IsLittleEndian around the reversal. It would work, but it leaves two separate descriptions of one byte order in the class. Building the float conversion on the int conversion means there is only one place that decides the order, and the LINQ reversal goes away, along with the import that served it. BitConverter has direct float-to-int bit conversions on newer platforms, but I do not know that the target framework has them, so GetBytes followed by ToInt32 or ToSingle is the safer spelling.

The third weakness is in ReadByteArray. It computes remain as the stream length minus pos and clips the requested length to it. A fixed-size read near the end still advances pos by four, so pos can legitimately end up past the end. Then remain is negative, the clip picks it, and the array allocation fails with an OverflowException that says nothing about graph data.

For example, with a 10-byte stream an int read at offset 8 gets two real bytes and moves pos to 12. A following request for 8 bytes computes remain as -2 and tries to allocate an array of that size. Holding remain at no less than zero turns the length into 0, so the caller gets an empty array and pos stays at 12. That continues what the clipping comment already describes, where 4 bytes come back when 4 remain; zero remaining bytes should give zero bytes.

The tempting alternative is to throw as soon as any value is cut short. I am not doing that. The factory that picks a reader fetches the version number through ReadIntData, so an empty stream yields version 0 there today, and the byte array helper clips on purpose. Some callers or older records probably rest on that leniency, and whether they do would have to be checked before tightening it. What I change is only that a value is treated as short when the stream really has ended, not when it merely paused.

The filling itself belongs in one private helper that loops on Read from the current position and stops when the buffer is full or Read returns nothing. Leaving the tail at zero in the second case keeps the present result for truncated ints and floats. A second small helper seeks, fills a four-byte buffer and advances pos, and both fixed-size readers sit on top of it. ReadByteArray keeps its own seek and only swaps its single Read for the loop, since its size varies.

On the write side I keep the awkward rule that data goes to the stream's current position while pos is only a running offset. Making writes seek to pos looks symmetrical with reading, but a caller that drops a returned offset gets correct output today and would start overwriting its own data. The version writers thread pos through WriteIntData, so probably all is in step, but saved data is not the place to gamble. WriteIntData and WriteFloatData can both hand their four bytes to WriteByteArray, so that the rule is stated once where the bytes are appended.

Compatibility is straightforward for the ordinary case. On a little-endian host the written bytes are the same for every int and float, so existing records remain readable in both directions. The one group that would decode differently is floats previously written by a big-endian host, which are reversed relative to everything else; I consider that very unlikely to exist, and such data was already unreadable on other machines. Signatures and return values of the public helpers remain as they are.

Because these rules are shared by several methods, I want them written down on the class: the stored order, that reads seek and writes do not, and what each kind of read gives beyond the end. The empty parameter descriptions on the affected helpers are also worth filling in, since the different meaning of pos in reading and writing is exactly what a reader is likely to get wrong.

Tests should use a seekable stream that returns one byte per Read call and check that an int of 300, a float of 1.0f and a longer byte array all come back intact. The exact bytes 3F 80 00 00 for 1.0f should be pinned, since a round trip alone would not catch a reversed order. For truncation, the 10-byte stream should give an empty array at offset 12 with the offset unchanged, four bytes at offset 6 for a request of 8, and zero-filled low bytes for an int at offset 8. An int read on an empty stream should still give 0 and move the offset to 4.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using Quavito.Hematology.CommonTypes;
 
@@ -9,6 +8,20 @@
     /// <summary>
     /// 转换不同平台的图形数据与二进制之间的转换
     /// </summary>
+    /// <remarks>
+    /// Stored form: an int or a float takes 4 bytes, most significant byte first, on any host. A
+    /// float is stored as its 32-bit pattern, in the same order as an int.
+    ///
+    /// Reading: pos is an absolute offset, and each read seeks to it first. A stream may deliver
+    /// a request in several pieces; a read goes on until it has all its bytes or the stream ends.
+    ///
+    /// Writing: data goes to the stream's current position, and pos is only a running offset.
+    ///
+    /// Past the end of the data no read fails:
+    /// the missing bytes of an int or a float count as 0,
+    /// a single byte reads as 255,
+    /// a byte array is cut to what remains, which may be nothing.
+    /// </remarks>
     class PicDataOpt
     {
         /// <summary>
@@ -52,80 +65,130 @@
         }
 
         /// <summary>
+        /// 一个int或float值占用的字节数
+        /// </summary>
+        private const int ValueSize = 4;
+
+        /// <summary>
+        /// float类型转换为byte数组，字节顺序与int相同
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <returns>byte数组</returns>
+        private static byte[] FloatToBytes(float data)
+        {
+            // Both BitConverter calls use the host's own order, so bits holds the same pattern on
+            // any host. IntToBytes then sets the stored order: 1.0f becomes 3F 80 00 00.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(data), 0);
+            return IntToBytes(bits);
+        }
+
+        /// <summary>
+        /// byte数组转换为float类型，字节顺序与int相同
+        /// </summary>
+        /// <param name="bytes">byte数组</param>
+        /// <returns>float值</returns>
+        private static float BytesToFloat(byte[] bytes)
+        {
+            int bits = BytesToInt(bytes);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// 从流的当前位置读取数据，直到填满缓冲区或到达流末尾
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <param name="buf">待填充的缓冲区</param>
+        private static void FillBuffer(Stream stream, byte[] buf)
+        {
+            int total = 0;
+            while (total < buf.Length)
+            {
+                // Read may return fewer bytes than asked for although more are still to come.
+                // Only a count of 0 means the end of the stream.
+                int count = stream.Read(buf, total, buf.Length - total);
+                if (count <= 0)
+                {
+                    // The rest of the buffer keeps its initial zeros.
+                    break;
+                }
+                total += count;
+            }
+        }
+
+        /// <summary>
+        /// 读取一个int或float值的字节
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <param name="pos">读取位置，返回时前移4字节</param>
+        /// <returns>长度为4的byte数组</returns>
+        private static byte[] ReadValueBytes(Stream stream, ref int pos)
+        {
+            byte[] buf = new byte[ValueSize];
+            stream.Seek(pos, SeekOrigin.Begin);
+            FillBuffer(stream, buf);
+            // pos moves on by the full size even when the stream ended early, so it can come to
+            // lie past the end of the stream.
+            pos = pos + ValueSize;
+            return buf;
+        }
+
+        /// <summary>
         /// 读取整形4字节数据
         /// </summary>
-        /// <param name="stream"></param>
-        /// <param name="pos"></param>
-        /// <returns></returns>
+        /// <param name="stream">数据流</param>
+        /// <param name="pos">读取位置，返回时前移4字节</param>
+        /// <returns>int值，超出流末尾的字节按0处理</returns>
         public static int ReadIntData(Stream stream, ref int pos)
         {
-            byte[] buf = new byte[4];
-            stream.Seek(pos, SeekOrigin.Begin);
-            // The count returned by Read is not checked. Near the end of the stream the missing
-            // bytes stay zero, yet pos still advances by 4.
-            stream.Read(buf, 0, 4);
-            pos = pos + 4;
-            return BytesToInt(buf);
+            return BytesToInt(ReadValueBytes(stream, ref pos));
         }
 
         /// <summary>
         /// 写入int数据
         /// </summary>
-        /// <param name="stream"></param>
-        /// <param name="pos"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="stream">数据流</param>
+        /// <param name="pos">调用方维护的偏移，不用于定位</param>
+        /// <param name="data">数据</param>
+        /// <returns>写入后的偏移</returns>
         public static int WriteIntData(Stream stream, int pos, int data)
         {
-            byte[] buf = IntToBytes(data);
+            return WriteByteArray(stream, pos, IntToBytes(data));
+        }
+
+        /// <summary>
+        /// 读取float数据
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <param name="pos">读取位置，返回时前移4字节</param>
+        /// <returns>float值，超出流末尾的字节按0处理</returns>
+        public static float ReadFloatData(Stream stream, ref int pos)
+        {
+            return BytesToFloat(ReadValueBytes(stream, ref pos));
+        }
+
+        /// <summary>
+        /// 写入float数据
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <param name="pos">调用方维护的偏移，不用于定位</param>
+        /// <param name="data">数据</param>
+        /// <returns>写入后的偏移</returns>
+        public static int WriteFloatData(Stream stream, int pos, float data)
+        {
+            return WriteByteArray(stream, pos, FloatToBytes(data));
+        }
+
+        /// <summary>
+        /// 写入字节数组
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <param name="pos">调用方维护的偏移，不用于定位</param>
+        /// <param name="buffer">待写入的字节</param>
+        /// <returns>写入后的偏移</returns>
+        public static int WriteByteArray(Stream stream, int pos, byte[] buffer)
+        {
             // Writes happen at the stream's current position, not at pos. pos is only the caller's
             // running offset, and the caller must keep it in step with the stream.
-            stream.Write(buf, 0, 4);
-            pos += 4;
-            return pos;
-        }
-
-        /// <summary>
-        /// 读取float数据
-        /// </summary>
-        /// <param name="stream"></param>
-        /// <param name="pos"></param>
-        /// <returns></returns>
-        public static float ReadFloatData(Stream stream, ref int pos)
-        {
-            byte[] buf = new byte[4];
-            stream.Seek(pos, SeekOrigin.Begin);
-            stream.Read(buf, 0, 4);
-            pos = pos + 4;
-            // Reversing turns the stored big-endian bytes into the little-endian order
-            // BitConverter uses on a little-endian host.
-            return BitConverter.ToSingle(Enumerable.Reverse(buf).ToArray(), 0);
-        }
-
-        /// <summary>
-        /// 写入float数据
-        /// </summary>
-        /// <param name="stream"></param>
-        /// <param name="pos"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public static int WriteFloatData(Stream stream, int pos, float data)
-        {
-            byte[] buf = Enumerable.Reverse(BitConverter.GetBytes(data)).ToArray();
-            stream.Write(buf, 0, 4);
-            pos += 4;
-            return pos;
-        }
-
-        /// <summary>
-        /// 写入字节数组
-        /// </summary>
-        /// <param name="stream"></param>
-        /// <param name="pos"></param>
-        /// <param name="buffer"></param>
-        /// <returns></returns>
-        public static int WriteByteArray(Stream stream, int pos, byte[] buffer)
-        {
             int count = buffer.Length;
             stream.Write(buffer, 0, count);
             pos += count;
@@ -147,13 +210,15 @@
             {
                 return new byte[0];
             }
-            int remain = (int)stream.Length - pos;
+            // An earlier int or float read near the end may have moved pos past the end of the
+            // stream. Nothing remains then: the result is an empty array and pos stays put.
+            int remain = Math.Max(0, (int)stream.Length - pos);
             // Clips the read to what remains. Example: with a stream length of 10, pos 6 and
             // length 8, the call returns 4 bytes and pos becomes 10.
             length = length >= remain ? remain : length;
             byte[] buf = new byte[length];            
             stream.Seek(pos, SeekOrigin.Begin);
-            stream.Read(buf, 0, buf.Length);
+            FillBuffer(stream, buf);
             pos = pos + buf.Length;
             return buf;
         }
